Anyone who needs every component of a workflow, for instance to find out whether something inside it must run on the GUI thread, has to write the recursion by hand. Components gives one level only, while the branches of a conditional and the exception handler hang off properties of their own and are easily forgotten. Please provide one way to get everything below a component. Branches and handlers should be included unless the caller leaves them out, no component should turn up twice, and the result should stay usable while the workflow is being changed. Existing component classes must keep compiling untouched.

A workflow is a tree, but IComponent exposes that tree in pieces. Components is the list of children of one node. ExceptionHandler is a separate property whose type, IExceptionHandler, is itself a component that can carry children. A conditional adds two more places, TrueBranch and FalseBranch, which only appear once the node is treated as IConditionalComponent. Nothing in the contract ties these together, so any code that asks a question about the whole workflow has to know all of them.

The question that makes this concrete is ExecutionMode. It sits on each component and can be EnsureGUIThread. A host that wants to know whether any step needs the GUI thread must look at every node, and a plain recursion over Components is the obvious thing to write. That recursion compiles and looks complete, yet it can silently pass over a step that lives only in a branch or in a handler.

Take a root whose only child is a conditional C, with A as TrueBranch, B as FalseBranch, and a handler H set on the root. Suppose A and B are held only by those two properties and H only by ExceptionHandler. Recursing over Components from the root today yields just C. If B has ExecutionMode set to EnsureGUIThread, that answer is wrong. With the new Descendants call the same root yields C, A, B, H in that order, and a check over the result finds B.

The tempting place for this is a new member on IComponent, next to Components. I decide against it because every class implementing the interface would then have to supply it, and Component and ConditionalComponent are both there as implementers. An extension method over the existing members gives callers the same syntax and asks nothing of those classes. Default interface bodies would also avoid the break, but they need a newer runtime than this project can be assumed to target.

Not every caller wants everything, so Descendants takes a ComponentParts value that defaults to All. Branches and ExceptionHandlers are flags, and ChildrenOnly is zero, which means a walk through Components alone. In the example, ChildrenOnly yields only C, and Branches by itself yields C, A, B. The flags only add places to look. They do not filter, so a branch that is also in Components is still returned under ChildrenOnly, and the summary on the enum says so.

That overlap is the main edge case. I don't know from the contract whether a conditional also lists its branches as children, and nothing forbids it. If A were in C's Components and also its TrueBranch, a naive walk would return it, and everything beneath it, twice. So the walk keeps a set of what it has seen and takes each component at its first occurrence. The starting component goes into that set up front, which keeps it out of its own result and also stops a cycle leading back to it from recursing forever.

The set must compare by identity. Component may well define its own equality, and two distinct steps with equal content are still two steps to run. A default HashSet would honour such an Equals and could drop one of them. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt, at the price of one extra using directive for System.Runtime.CompilerServices.

I return a filled list, not a lazy sequence. The executor removes components from their parent as it works, and a caller looping over the result may want to do much the same. A lazy walk over a live Components list would probably fail halfway through such a loop. Collecting first means the caller holds a snapshot, so removing a child during the loop neither breaks the loop nor changes what it visits. The cost is one list and one set per call, which is small for a workflow tree.

Unset properties need care too. A conditional with only a TrueBranch, or a component without a handler, most likely returns null there, so empty slots are skipped in the one spot where parts are taken up instead of at each property. The order is fixed as well: a node's children come first, then its true and false branch, then its handler, and each component is followed directly by its own descendants. I also put short comments on Components, ExceptionHandler and the conditional, because those are the places where someone is about to write the incomplete recursion.

Tests should pin the example tree with All, ChildrenOnly and each single flag, checking order as well as content. Further cases worth having are a branch that is also listed as a child appearing once, two components that compare equal but are distinct objects both appearing, a handler with children of its own, and a conditional with no FalseBranch. One more should remove children from the root while looping over the result. For existing callers nothing changes, since the members of the interfaces keep their names and signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ALNEVIO.RSProduction.Framework.Workflow.ComponentModel
 {
@@ -15,11 +16,15 @@
         ExecutionMode ExecutionMode { get; set; }
         string Hash { get; set; }
         Exception UnhandledException { get; }
+        /// <summary>Child components, one level deep. Use Descendants to reach the whole tree.</summary>
         IList<IComponent> Components { get; }
         IList<ILink> Links { get; }
         IList<IDependency> Dependencies { get; }
         IList<IProperty> Properties { get; }
         IList<IReference> References { get; }
+        /// <summary>
+        /// Handler for this component. Descendants visits it when ComponentParts.ExceptionHandlers is set.
+        /// </summary>
         IExceptionHandler ExceptionHandler { get; set; }
         void AddComponent(IComponent component);
         IProperty AddProperty(string name, Type dataType);
@@ -70,7 +75,10 @@
         bool UseLocalScript { get; }
     }
 
-    /// <summary>Runs TrueBranch or FalseBranch depending on its Condition property.</summary>
+    /// <summary>
+    /// Runs TrueBranch or FalseBranch depending on its Condition property.
+    /// Descendants visits both when ComponentParts.Branches is set.
+    /// </summary>
     public interface IConditionalComponent : IComponent
     {
         IComponent TrueBranch { get; set; }
@@ -80,6 +88,19 @@
     /// <summary>Runs its children only when its Condition property is true.</summary>
     public interface IExecuteOnTrueComponent : IComponent { }
 
+    /// <summary>
+    /// Places Descendants looks in besides Components. A part that is also listed in
+    /// Components is always visited.
+    /// </summary>
+    [Flags]
+    public enum ComponentParts
+    {
+        ChildrenOnly = 0,
+        Branches = 1,
+        ExceptionHandlers = 2,
+        All = Branches | ExceptionHandlers
+    }
+
     public interface IDependency { }
 
     public interface IReference
@@ -88,6 +109,57 @@
         string ToXml();
     }
 
+    public static class ComponentTreeExtensions
+    {
+        /// <summary>
+        /// Every component below the given one, each once and parents first. The list is a
+        /// snapshot, so the workflow may be changed while looping over it.
+        /// </summary>
+        public static IList<IComponent> Descendants(this IComponent component, ComponentParts parts = ComponentParts.All)
+        {
+            var found = new List<IComponent>();
+            var visited = new HashSet<IComponent>(new ReferenceComparer()) { component };
+            Collect(component, parts, visited, found);
+            return found;
+        }
+
+        private static void Collect(IComponent component, ComponentParts parts, HashSet<IComponent> visited, List<IComponent> found)
+        {
+            foreach (var part in PartsOf(component, parts))
+            {
+                // unset branches and handlers are null; a branch may be listed as a child too
+                if (part != null && visited.Add(part))
+                {
+                    found.Add(part);
+                    Collect(part, parts, visited, found);
+                }
+            }
+        }
+
+        private static IEnumerable<IComponent> PartsOf(IComponent component, ComponentParts parts)
+        {
+            foreach (var child in component.Components)
+                yield return child;
+
+            var conditional = component as IConditionalComponent;
+            if (conditional != null && (parts & ComponentParts.Branches) != 0)
+            {
+                yield return conditional.TrueBranch;
+                yield return conditional.FalseBranch;
+            }
+
+            if ((parts & ComponentParts.ExceptionHandlers) != 0)
+                yield return component.ExceptionHandler;
+        }
+
+        // distinct components count separately even if they compare equal
+        private sealed class ReferenceComparer : IEqualityComparer<IComponent>
+        {
+            public bool Equals(IComponent x, IComponent y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(IComponent obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+    }
+
     public enum ExecutionMode
     {
         Normal = 0,
